The protocol has request packets with matching answers (project location, object name, environment), but the class offers no way to ask a peer something and get the reply. A caller has to send the request, then watch every incoming packet, pick out the right sender and type, and do its own timing and its own handling of a dropped connection.

We want to send such a request to one connection, or to all of them, and get the answers back within a given time. The wait should end early if the connection goes away. Existing packet events must keep firing as they do now.

The packet type enum already describes a small question and answer scheme. Request_ProjectLocation is 0x520001 and Answer_ProjectLocation is 0x410001; object name and environment follow the same pattern with 2 and 3. Nothing in the receiving code acts on that relation. OnReadConnection hands every packet to onPacketReceived with the remote endpoint and the packet, and that is all it does.

So a caller that wants one project location has to build the pairing itself. It subscribes to the event, sends, compares endpoint and type on each packet, signals its own waiting thread, and also subscribes to onConnectionClosed so it does not sit out the whole wait on a dead peer. The rest of the program sends through sendToAll and sendToOne and consumes onPacketReceived separately, so this is a natural thing to offer beside the send methods.

I want the wait to live where both halves are known, which is this class. It sees every packet together with the connection it arrived on, and it sees each connection leave the list. The design is a list of pending requests, each holding a connection, the answer type it expects, the answer and a done flag. OnReadConnection fills in the oldest entry that fits; the closing paths mark entries done without an answer.

I match on the ITcpConnection object, not on the endpoint. The read handler already receives the connection and currently ignores it, and OnCloseConnection removes the same kind of reference from the list. Matching on the object means I never have to ask a closed connection for its endpoint. It does rely on the connection passing itself to its own events, which is probably so, since the removal in OnCloseConnection depends on it too.

For the mapping from request to answer I prefer an explicit switch to arithmetic on the request letter. Replacing 'R' by 'A' would work for the first three subtypes, but Request_ObjectNameRefresh, 0x520004, has no 0x410004 beside it, and arithmetic would quietly wait for a packet that does not exist. With the switch, 0x520001 gives 0x410001, while 0x520004 or a position packet, 0x430003, raises an ArgumentException before anything is sent.

The calls block and return null, or leave the connection out of the result, when no answer comes. I considered returning a Task, but the connection handling in this class is synchronous, and a continuation could end up running on the thread that reads the socket. A blocking call that returns plain data is easier to reason about here. The cost is that null does not tell a timeout from a closed connection, which I accept, because in both cases the caller has no answer.

Take a request for the project location with a limit of 1000 ms and a peer that answers after 40 ms. Today the answer reaches onPacketReceived if someone subscribed, and otherwise OnReadConnection returns and the packet is gone. With the new code the caller gets the 0x410001 packet at about 40 ms, and subscribers still receive the same packet. If the peer closes after 200 ms instead, OnCloseConnection ends the wait and the result is null at about 200 ms, not at 1000.

Order matters in two places. The pending entry is registered before the packet is sent, so a fast answer cannot slip in ahead of it. Then comes the race with closing: a connection may have left the list just before the entry was added, and nothing would wake the waiter. I therefore check that the connection is still listed after registering. Every closing path removes it from the list first and abandons its requests afterwards, so either the check fails or the abandoning finds the entry.

That is why disconnect and disconnectAll need the call as well as OnCloseConnection. Close probably raises onClose in most cases, but I do not want a waiter's fate to rest on that, and abandoning twice is harmless. In disconnectAll it happens with the connections lock held, so the permitted order is connections first, then pendingRequests. The new code never takes the connections lock while it holds the pending one.

Two threads may ask the same peer for the same type at once. The answers carry nothing that I know identifies their request, so they are matched oldest first. That only works if entries are registered in the order in which the packets go out, hence a separate lock around the register and send step. It is not held during the wait, so one slow peer does not stop other threads from waiting on their own answers.

Asking all connections shares one clock. All requests go out first, then the waits use whatever remains of the limit, so with three peers and 500 ms the waiting phase never extends past the 500 ms mark, where three waits in sequence could reach 1500. A peer whose answer is already in is still collected after the limit has been used up by another one, because the done flag is tested before the remaining time. The sending itself counts towards the limit but is not interrupted by it.

One hazard has to be written down. A caller that blocks inside a packet or connection handler may be holding up the very thread that would deliver the answer. In connect, blockReading stays true until newConnection has returned, so an onNewConnection handler that waits there would probably just run into its timeout. I put this in the comment on connect and on the new methods. A late answer after a timeout can also satisfy the next request of the same type to that peer; holding the expired entry back would be worse, since it would swallow a good answer whenever the first one never came.

Current behaviour for existing users stays put. The pending lookup runs before the check for a missing subscriber in OnReadConnection, and the event is then raised with the same arguments, so an answer is both returned and announced. The waiter and the subscribers do share one packet object, so neither should modify it. It also remains to be checked whether the connection class handles any environment packets itself without passing them on; for those a request would time out.

A test should connect two instances over loopback and have one reply from its own packet handler, away from the waiting thread. It should pin down that the right answer comes back and that onPacketReceived still fires for it, that a packet of another type or from another connection does not end the wait, and that a silent peer gives null after the limit. It should also disconnect during a long wait and expect a prompt null, ask several peers where one stays silent and expect only the others in the result, and confirm that Request_ObjectNameRefresh and a negative limit are refused.

@@ -7,6 +7,8 @@
  * BroadcastSearcher objects collect replies, then calls connect on a chosen searchResult. Accepted
  * and outgoing connections share the locked connections list, which feeds the send methods and the
  * connection events, and a static logger writes leveled entries to a file or the console.
+ * requestFromOne and requestFromAll send a request packet and wait for the matching answer read
+ * back from the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,38 @@
         /// connection's onClose event.
         /// </summary>
         public List<ITcpConnection> connections=new List<ITcpConnection>();
+
+        /// <summary>
+        /// One request that waits for its answer. The fields that change are only touched while
+        /// pendingRequests is locked.
+        /// </summary>
+        private class pendingRequest {
+            public readonly ITcpConnection connection;
+            public readonly packetType answerType;
+            /// <summary>
+            /// Stays null when the request ends because its connection went away.
+            /// </summary>
+            public onlinePacket answer=null;
+            public bool isDone=false;
+
+            public pendingRequest(ITcpConnection connection, packetType answerType) {
+                this.connection=connection;
+                this.answerType=answerType;
+            }
+        }
+
+        /// <summary>
+        /// Unanswered requests, oldest first. Waiting threads sleep on this object's monitor and
+        /// are pulsed when a request is done. It may be locked while connections is held, never the
+        /// other way round.
+        /// </summary>
+        private readonly List<pendingRequest> pendingRequests=new List<pendingRequest>();
+
+        /// <summary>
+        /// Held while a request is registered and sent, so that pendingRequests has the same order
+        /// as the packets on the wire.
+        /// </summary>
+        private readonly object requestOrder=new object();
 
         /// <summary>
         /// One protocol message: a request letter, a numeric subtype and string values under
@@ -534,6 +568,8 @@
             Request_ProjectLocation =0x520001,
             Request_ObjectName=0x520002,
             Request_ENV=0x520003,
+            // Has no Answer_ counterpart, so it can be sent but not used with requestFromOne or
+            // requestFromAll. See tryGetAnswerType.
             Request_ObjectNameRefresh=0x520004,
 
             Answer_ProjectLocation=0x410001,
@@ -599,6 +635,27 @@
                 throw new OverflowException("Package Type not supported value must be with in range [1..99]");
             }
             return (packetType)i;
+        }
+
+        /// <summary>
+        /// Finds the packet type that answers a request type. Returns false for every type that is
+        /// not a request or that has no answer of its own.
+        /// </summary>
+        static bool tryGetAnswerType(packetType request, out packetType answer) {
+            switch(request) {
+                case packetType.Request_ProjectLocation:
+                    answer=packetType.Answer_ProjectLocation;
+                    return true;
+                case packetType.Request_ObjectName:
+                    answer=packetType.Answer_ObjectName;
+                    return true;
+                case packetType.Request_ENV:
+                    answer=packetType.Answer_ENV;
+                    return true;
+                default:
+                    answer=request;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -791,7 +848,8 @@
         /// <summary>
         /// On success the connection is added to the list and announced through onNewConnection
         /// before true is returned. blockReading is raised across Connect and registration and
-        /// lowered afterwards, whether or not Connect succeeded.
+        /// lowered afterwards, whether or not Connect succeeded. An onNewConnection handler should
+        /// therefore not wait in requestFromOne or requestFromAll for this connection's answer.
         /// </summary>
         public bool connect(searchResult remote){
             TcpConnection tcpConnection=new TcpConnection(true, remote);
@@ -822,6 +880,7 @@
                 connections.Remove(connection);
             }
 
+            abandonRequests(connection);
             connection.Close(doFlush);
         }
         public void disconnectAll() {
@@ -838,6 +897,7 @@
                     ITcpConnection c=connections[0];
                     c.Close(doFlush);
                     connections.Remove(c);
+                    abandonRequests(c);
                 }
             }
         }
@@ -897,6 +957,148 @@
 
             if(connection!=null) {
                 connection.Send(packet.createPacket());
+            }
+        }
+
+        /// <summary>
+        /// Looks up the connection by its remote endpoint and asks it as the other overload does.
+        /// Returns null when no connection matches remote.
+        /// </summary>
+        public onlinePacket requestFromOne(onlinePacket packet, IPEndPoint remote, int timeout_ms) {
+            return requestFromOne(packet, findConnection(remote), timeout_ms);
+        }
+
+        /// <summary>
+        /// Sends a request and blocks until its answer arrives on the same connection. Returns null
+        /// when timeout_ms passes first, when the connection goes away, or when the connection or
+        /// packet is null. The answer is also raised through onPacketReceived as usual. Do not call
+        /// it from a packet or connection event handler, which may hold up the thread that reads
+        /// the answer.
+        /// </summary>
+        public onlinePacket requestFromOne(onlinePacket packet, ITcpConnection connection, int timeout_ms) {
+            if(connection==null || packet==null) {
+                return null;
+            }
+
+            onlinePacket answer=null;
+            doRequest(packet, new List<ITcpConnection>() { connection }, timeout_ms).TryGetValue(connection, out answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Sends a request to every current connection and blocks until each has answered or gone
+        /// away, or until timeout_ms has passed for all of them together. The result holds only the
+        /// connections that answered. The same rule about event handlers applies as for
+        /// requestFromOne.
+        /// </summary>
+        public Dictionary<ITcpConnection, onlinePacket> requestFromAll(onlinePacket packet, int timeout_ms) {
+            if(packet==null) {
+                return new Dictionary<ITcpConnection, onlinePacket>();
+            }
+
+            List<ITcpConnection> targets;
+            lock(connections) {
+                targets=new List<ITcpConnection>(connections);
+            }
+            return doRequest(packet, targets, timeout_ms);
+        }
+
+        /// <summary>
+        /// Registers and sends the request for each target, then waits for all of them against one
+        /// clock. Throws ArgumentException when the packet type has no answer type, and
+        /// ArgumentOutOfRangeException when timeout_ms is negative; nothing is sent in either case.
+        /// </summary>
+        Dictionary<ITcpConnection, onlinePacket> doRequest(onlinePacket packet, List<ITcpConnection> targets, int timeout_ms) {
+            packetType answerType;
+            if(tryGetAnswerType(packet.type, out answerType)==false) {
+                throw new ArgumentException("Packet type has no matching answer type", nameof(packet));
+            }
+            if(timeout_ms<0) {
+                throw new ArgumentOutOfRangeException(nameof(timeout_ms));
+            }
+
+            Dictionary<ITcpConnection, onlinePacket> answers=new Dictionary<ITcpConnection, onlinePacket>();
+            List<pendingRequest> requests=new List<pendingRequest>();
+            string message=packet.createPacket();
+            Stopwatch watch=Stopwatch.StartNew();
+
+            try {
+                foreach(ITcpConnection target in targets) {
+                    pendingRequest request=new pendingRequest(target, answerType);
+                    requests.Add(request);
+
+                    lock(requestOrder) {
+                        // Registered before sending, so that a fast answer finds the request.
+                        lock(pendingRequests) {
+                            pendingRequests.Add(request);
+                        }
+                        // Closing removes the connection from the list before it abandons the
+                        // requests. A connection still listed here will wake us when it closes.
+                        if(isConnected(target)) {
+                            target.Send(message);
+                        } else {
+                            abandonRequests(target);
+                        }
+                    }
+                }
+
+                lock(pendingRequests) {
+                    foreach(pendingRequest request in requests) {
+                        while(!request.isDone) {
+                            long left=timeout_ms-watch.ElapsedMilliseconds;
+                            if(left<=0) {
+                                break;
+                            }
+                            Monitor.Wait(pendingRequests, (int)left);
+                        }
+                        if(request.answer!=null) {
+                            answers[request.connection]=request.answer;
+                        }
+                    }
+                }
+            } finally {
+                // Drops whatever timed out, or was left behind by an exception from Send.
+                lock(pendingRequests) {
+                    foreach(pendingRequest request in requests) {
+                        pendingRequests.Remove(request);
+                    }
+                }
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Gives the packet to the oldest request on this connection that expects its type. One
+        /// packet ends at most one request; a packet nobody waits for changes nothing.
+        /// </summary>
+        void completeRequest(ITcpConnection connection, onlinePacket packet) {
+            lock(pendingRequests) {
+                foreach(pendingRequest request in pendingRequests) {
+                    if(request.connection==connection && request.answerType==packet.type) {
+                        request.answer=packet;
+                        request.isDone=true;
+                        pendingRequests.Remove(request);
+                        Monitor.PulseAll(pendingRequests);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every request on this connection without an answer. Call it after the connection
+        /// has left the connections list.
+        /// </summary>
+        void abandonRequests(ITcpConnection connection) {
+            lock(pendingRequests) {
+                for(int i=pendingRequests.Count-1; i>=0; --i) {
+                    if(pendingRequests[i].connection==connection) {
+                        pendingRequests[i].isDone=true;
+                        pendingRequests.RemoveAt(i);
+                    }
+                }
+                Monitor.PulseAll(pendingRequests);
             }
         }
 
@@ -1020,6 +1222,15 @@
         }
 
         /// <summary>
+        /// Tells whether this connection is still in the connections list.
+        /// </summary>
+        bool isConnected(ITcpConnection connection) {
+            lock(this.connections) {
+                return this.connections.Contains(connection);
+            }
+        }
+
+        /// <summary>
         /// Returns the first connection whose remote endpoint equals remote, or null.
         /// </summary>
         ITcpConnection findConnection(IPEndPoint remote) {
@@ -1060,11 +1271,14 @@
         }
 
         /// <summary>
-        /// Passes each received packet to onPacketReceived, dropping the connection argument. With
-        /// no subscriber, the packet is discarded.
+        /// Ends a request that waits for this packet, then passes the packet to onPacketReceived,
+        /// dropping the connection argument. With neither a waiting request nor a subscriber, the
+        /// packet is discarded.
         /// </summary>
         void OnReadConnection(ITcpConnection connection, IPEndPoint remote, onlinePacket packet)
         {
+            completeRequest(connection, packet);
+
             if (onPacketReceived == null)
             {
                 return;
@@ -1081,6 +1295,8 @@
             lock(this.connections) {
                 this.connections.Remove(connection);
             }
+            // Before the event, so that waiting callers do not depend on its handlers.
+            abandonRequests(connection);
             if(onConnectionClosed!=null) {
                 onConnectionClosed.Invoke(connection.GetRemoteEndPoint(), connection);
             }
